Writing a single FIT file to a stream only works when that stream is empty, seekable and positioned at its start. A non-seekable stream, or one that already holds data, such as several files appended one after another, gets a broken or failed write. Every stream a caller can hand in should receive a complete, valid file appended at its current position.

Today `Write(FitFile, Stream)` builds an `Encode` straight on the caller's stream, writes every message and definition event, and then calls `enc.Close()`, which finishes the file. The multi-file overload already avoids using the caller's stream directly. It encodes each file into its own `MemoryStream`, rewinds it, and copies it out. That strongly suggests the encoder cannot finish a file on an arbitrary stream. It probably seeks back to offset 0 to rewrite the header and derives the data size from the stream's length. If so, the single-file overload breaks on two kinds of destination. On a non-seekable stream, `Close()` most likely throws, and that call sits outside the try/catch, so the exception reaches the caller. On a seekable stream that already has bytes before or after the write position, the header fix-up lands on the wrong bytes and the size comes out wrong. For example, a `MemoryStream` holding 100 bytes with its position at 100 gets a new file that starts at offset 100. Closing then probably overwrites the first bytes of the existing content with a header whose size counts those 100 bytes. After the fix, that stream keeps its 100 bytes untouched and gains a complete file after them.

The fix is to reuse the buffering that the multi-file path already relies on, but decide about it in the single-file overload. A destination that cannot seek, is not at position 0, or is not empty goes through a fresh `MemoryStream` that is then copied out. Any other destination is encoded directly, as it is now. I pull the existing loop body into a private buffered helper and the encoding body into a private encoding helper. The multi-file overload then calls the buffered helper for every file, exactly as it does today, so its behaviour does not change. I considered always buffering. That would double the memory for the common file path, because `Write(FitFile, string)` opens with `FileMode.Create` and always hands over an empty, seekable stream at position 0. That path keeps encoding directly. I also considered making the multi-file overload call the public single-file overload. I rejected it because its first file would then be encoded directly on the shared stream, and the existing comment warns that closing the encoder must not touch that stream.

The public signatures stay the same. The call that `FitFile` makes, `new Writer().Write(this, stream)`, still compiles. For an empty seekable stream it gets the same bytes as today. Error handling inside the encoding body is unchanged. An encoding error is still only logged, the encoder is still closed, and the log line still reports the list counts. In the buffered case, whatever was encoded before an error is copied out, which matches the "what was written stays" rule. The one difference a caller can notice is that a non-seekable or non-empty destination now succeeds and receives a valid file, where before it threw or was corrupted.

Tests should cover these cases. A fresh `MemoryStream` must produce byte-for-byte the same output as before. A `MemoryStream` pre-filled with some bytes must keep them unchanged, followed by a file that reads back with the same message counts. A wrapper stream that reports `CanSeek` as false must receive a complete file that decodes. Two files written through the enumerable overload must still decode as two successive files.

@@ -28,17 +28,35 @@
     {
         foreach (var file in files)
         {
-            // Each file's encoder is closed on its own buffer, so closing cannot close the shared
-            // destination.
-            var partial = new MemoryStream();
-            Write(file, partial);
-            partial.Position = 0;
-            partial.CopyTo(dest);
+            WriteBuffered(file, dest);
         }
     }
 
     /// <inheritdoc cref="Write(FitFile, string)" />
     public void Write(FitFile fitFile, Stream dest)
+    {
+        // Closing the encoder seeks back over its stream to finish the header, so a destination
+        // that cannot seek or already holds data gets the file through a buffer of its own.
+        if (!dest.CanSeek || dest.Position != 0 || dest.Length != 0)
+        {
+            WriteBuffered(fitFile, dest);
+            return;
+        }
+        WriteEncoded(fitFile, dest);
+    }
+
+    /// <summary>Encodes <paramref name="fitFile"/> into a fresh buffer, then copies it to <paramref name="dest"/>.</summary>
+    private void WriteBuffered(FitFile fitFile, Stream dest)
+    {
+        // The encoder is closed on its own buffer, so closing cannot close the shared
+        // destination.
+        var partial = new MemoryStream();
+        WriteEncoded(fitFile, partial);
+        partial.Position = 0;
+        partial.CopyTo(dest);
+    }
+
+    private void WriteEncoded(FitFile fitFile, Stream dest)
     {
         var enc = new Encode(dest, ProtocolVersion.V20);
         // An encoding error is only logged; the encoder is still closed and what was written
